The stamina refill popup sets its button states only once, when it opens. If stamina regenerates to full while it is open, the restore button stays enabled and the dismiss button keeps saying "wait". The gem price also looks the same whether or not the player can pay it, so the first hint of missing gems is the no-funds popup after tapping restore. While open, the popup should keep its buttons in line with the current stamina. The price should be shown in a distinct, configurable colour whenever the local gem count does not cover the refill cost.

Right now `Show` does all the state work in one pass. It fills in `desc` and `price`, then compares `StaminaManager.Instance.Stamina` with `StaminaMax`. At full stamina it labels the dismiss button with "stamina_refill_close" and sets `bt_restore.Active = false`. Otherwise it uses "stamina_refill_wait" and sets `Active = true`. After that it calls `pop.Show()`. Nothing runs again until the next `Show`. The component is a MonoBehaviour, though, and stamina regenerates over time, since the description itself quotes `refill1StaminaInSeconds`. So the popup can sit open while the real state moves past what it displays.

Take stamina one point below max. The player opens the popup and then waits. Once the last point regenerates, the popup still offers an enabled restore button and a "wait" label. Tapping restore at that point still passes the gem check and sends a RefillStamina request that buys nothing. The gem price has the same weakness. `price.text` is the plain cost, with no sign of whether `AETopMenuGems.self.Gems` reaches `refillStaminaCost`. With 9 gems and a cost of 10, the player only finds out after tapping restore, when `AENoFunds` opens.

I want the state logic in one place that both `Show` and a per-frame check can call. I'll move the full-stamina branch out of `Show` into a private `RefreshState`. `Show` then calls it, sets a `shown` flag and calls `pop.Show()`. Along with the button state, `RefreshState` sets `price.color`. It uses the price's original colour when the player can pay and a new public `noFundsTc` when they cannot. The original colour is read from `price.color` in `Awake`, so whatever colour is set in the inspector stays the normal look. `noFundsTc` starts as `Color.red` so it is never the transparent default that a plain Unity `Color` field would get.

For the live updates I add an `Update` that returns at once unless `shown` is set. I considered refreshing every frame without conditions, but that would assign the localized label text every frame for nothing. Instead `RefreshState` records the two facts it last rendered, `shownFull` and `shownAffordable`. `Update` redraws only when either one flips. I keep these as bools on purpose. I don't know for certain whether stamina and gems are ints or some other numeric type, so storing raw values could force a type guess. Two helpers, `IsStaminaFull` and `CanAffordRefill`, wrap the existing comparisons exactly as written: `==` against `StaminaMax`, and `>=` against `refillStaminaCost`.

The affordability rule must match the one `ButtonClick` already enforces, or the tint would disagree with what the button does. At 10 gems and cost 10, `CanAffordRefill` is true, so the price keeps its normal colour and the request goes out. At 9 gems, it is false, so the price is tinted and tapping restore opens the no-funds popup. I leave the existing `if` in `ButtonClick` as it is rather than swap it for the helper. It already holds the same condition, and the gem check on the tap path doesn't need to change.

The restore button's `Active` still depends only on stamina, not on gems. If I disabled restore when gems are short, the player would lose the path to the no-funds popup, and that popup is probably where more gems can be bought. So the tint only signals the shortfall, and the button keeps working.

The `shown` flag needs clearing wherever this class hides the popup. That covers the Dismiss case, the branch that hides right after sending the request, and the no-funds branch. In each one I set `shown = false` just before `pop.Hide()`. The request callback changes stamina and gems after the popup is already hidden. With `shown` false, `Update` ignores those changes, and the next `Show` rebuilds everything from scratch anyway. If something outside this class hides the popup, `shown` stays true. The only effect is that the hidden popup's labels and tint keep tracking state, which costs little and does no harm.

`Update` reaches `StaminaManager.Instance`, `AETopMenuGems.self` and `AETopMenu.self`, but only while `shown` is true. That only happens after `Show` has already used all three, so I add no new dependency on when they get created. Before the first `Show`, `Update` does nothing, so a popup created but never opened costs only one bool check per frame.

The order inside `Show` matters slightly. `price.text` is set before `RefreshState` runs, and `shown` is set before `pop.Show()`. On the first frame after opening, `Update` therefore sees the recorded values equal to the current ones and does no work. Callers still see the same entry point. `AETopMenuStamina` calls `StaminaRefillPopup.self.Show()`, and `StaminaRefillPopupButton` calls `ButtonClick(action)`. Neither signature changes.

Several comments need to move or be rewritten. The comment in `Show` about close versus wait moves with the code into `RefreshState`. Next to it I add a comment on the price tint. `Update` gets a short comment explaining why it exists, and the new colour field gets one describing when it applies.

A test in the existing top-menu suite should pin down three things. Opening the popup with stamina below max and then raising stamina to max should, after one update, disable restore and switch the dismiss label to the close text. With gems one below the cost, the price colour should equal `noFundsTc`, and with gems equal to the cost it should be the original colour. After Dismiss, further stamina changes should leave the buttons untouched.

@@ -13,11 +13,18 @@
 	public TMPro.TextMeshPro desc;
 	public TMPro.TextMeshPro price;
 	public Color tc;
+	// Tint for the price while the local gem count does not cover the refill cost.
+	public Color noFundsTc = Color.red;
 	public static StaminaRefillPopup self;
 	AEPopup pop;
+	Color priceTc;
+	bool shown;
+	bool shownFull;
+	bool shownAffordable;
 	void Awake()
 	{
 		self = this;
+		priceTc = price.color;
 	}
 	
 	void Start ()
@@ -30,11 +37,53 @@
 		self = null;
 	}
 
+	void Update()
+	{
+		// While the popup is open, stamina can regenerate to full and the gem count can change,
+		// so the buttons and the price tint follow them.
+		if (!shown)
+			return;
+		if (IsStaminaFull() != shownFull || CanAffordRefill() != shownAffordable)
+			RefreshState();
+	}
+
+	bool IsStaminaFull()
+	{
+		return StaminaManager.Instance.Stamina == StaminaManager.Instance.StaminaMax;
+	}
+
+	bool CanAffordRefill()
+	{
+		return AETopMenuGems.self.Gems >= AETopMenu.self.Info.refillStaminaCost;
+	}
+
+	void RefreshState()
+	{
+		shownFull = IsStaminaFull();
+		shownAffordable = CanAffordRefill();
+		// At full stamina the restore button is disabled and the dismiss button reads as close.
+		// Otherwise restore is enabled and dismiss reads as wait.
+		if (shownFull)
+		{
+			StaminaRefillPopupButton.bt_dismiss.label.text = LocalLang.findTextWithStringId("stamina_refill_close");
+			StaminaRefillPopupButton.bt_restore.Active = false;
+		}
+		else
+		{
+			StaminaRefillPopupButton.bt_dismiss.label.text = LocalLang.findTextWithStringId("stamina_refill_wait");
+			StaminaRefillPopupButton.bt_restore.Active = true;
+		}
+		// The price takes noFundsTc when gems fall short. Restore stays usable so the no-funds
+		// popup can still be reached.
+		price.color = shownAffordable ? priceTc : noFundsTc;
+	}
+
 	public void ButtonClick(StaminaRefillPopupButton.Action action)
 	{
 		switch (action)
 		{
 			case StaminaRefillPopupButton.Action.Dismiss:
+				shown = false;
 				pop.Hide();
 				break;
 			case StaminaRefillPopupButton.Action.DismissRestore:
@@ -61,11 +110,13 @@
 
                     // The popup closes right after the request is sent, without waiting for the
                     // reply.
+                    shown = false;
                     pop.Hide();
                 }
                 else
                 {
                     AENoFunds.self.Show(AENoFunds.Mode.Gems);
+                    shown = false;
                     pop.Hide();
                 }
 				break;
@@ -81,18 +132,8 @@
 		                                    AETopMenu.self.Info.refill1StaminaInSeconds);
 		desc.ForceMeshUpdate();
 		price.text = AETopMenu.self.Info.refillStaminaCost.ToString();
-		// At full stamina the restore button is disabled and the dismiss button reads as close.
-		// Otherwise restore is enabled and dismiss reads as wait.
-		if (StaminaManager.Instance.Stamina == StaminaManager.Instance.StaminaMax)
-		{
-			StaminaRefillPopupButton.bt_dismiss.label.text = LocalLang.findTextWithStringId("stamina_refill_close");
-			StaminaRefillPopupButton.bt_restore.Active = false;
-		}
-		else
-		{
-			StaminaRefillPopupButton.bt_dismiss.label.text = LocalLang.findTextWithStringId("stamina_refill_wait");
-			StaminaRefillPopupButton.bt_restore.Active = true;
-		}
+		RefreshState();
+		shown = true;
 		pop.Show();
 	}
 }
